The printed transaction report has no page layout. The logo, the eleven values that the caller supplies and the page number are never given a position, so they all land on the same spot at the top of the page and cannot be read. The trades below have no column captions, so a reader must guess which figure is the quantity, the net rate or the amount.

Give every header item its own place, print a caption above each trade column on every page, and let the trades follow directly below. Callers must keep setting the same parameters.

The present page header creates its labels one after another, and each gets exactly three things: a name, a binding to a parameter and membership in the header band. None of them gets a position or a size. The same is true of picReportHeader, which only gets a name and a stretch mode, and of PageInfo1, which only gets a name and its page format. A report control without a position sits at the upper left corner of its band, so the logo, eleven labels and the page number share one corner.

The trade rows have a similar gap. Table4 receives its row and goes into the detail band without bounds, and no band gets a height, so the library defaults decide how wide the table is and how far apart the trades stand. Nothing in the header says what the columns are, although a quantity, a rate and an amount are all just numbers on paper.

The caller is the reason this matters. It sets all eleven parameters before exporting, five of them to empty text, so several real values compete for that one corner. The constants it uses to find them, and the order in which the parameters are registered, have to survive. I therefore keep AddParameter as the only way any of these eleven parameters comes into being and call it in the same sequence as now.

For the header I choose a grid beside the logo rather than a hand-picked rectangle per label. Eleven labels and one page number make twelve items, which fill three columns by four rows exactly. The labels take slots 0 to 10 in their present order, and PageInfo1 takes slot 11, the lower right one. I do not have to decide which parameter deserves a prominent place, which is something the parameter names alone do not settle.

Adding a bounds line to each of the eleven label blocks would work too, but it would make a long repetition longer and spread the arithmetic over eleven places. The blocks differ only in the label name, the parameter name and now the slot. One helper that takes those three and returns the label lets the existing Label1 to Label11 members be assigned as before, so any other part of the class that refers to them still finds a label there.

The width should come from the report instead of a fixed number. Page width less the left and right margin is what a band can use, and both are properties of the report itself. The base class probably sets the paper in its constructor, which runs before InitializeComponent, and in that case the grid and both tables follow it. If some code changes paper or margins after InitializeComponent, the layout keeps the earlier width, and that still has to be checked in the constructors.

An example shows the difference. Take a page 850 units wide with margins of 100 on each side, so 650 are usable. Today Label1 and Label5 are both at the left top corner, and so is the logo. With the grid, the logo is 100 wide and 80 high, a gap of 10 follows, and the remaining 540 divide into slots of 180. Label1 in slot 0 starts at 110, 0. Label5 in slot 4 is in the second column and second row, so it starts at 290, 20. PageInfo1 in slot 11 starts at 470, 60.

The row of a slot depends on integer division happening before the multiplication by the row height. For slot 4 that is 4 / 3, which is 1, times 20. Written with a float divisor it would give a position between rows, so the slot and the slots per row both stay integers. The last row ends at 80, the same height as the logo.

The captions belong in the page header, because that band repeats on each page, while a group header without further settings would not reliably do so. The caption table starts one empty row below the grid, at 100, and is 20 high, which makes the header 120 high. A bottom border on the caption row separates it from the trades without bringing in a second font.

A caption is only useful if it stands over its own column. Both tables start at 0 and have the same width, and each caption cell copies its weight from the trade cell at the same index. If somebody later widens one trade column, the caption follows by itself. That requires the trade row to have its cells already, so the captions are filled in after the cells have been added to TableRow6. The order of the caption texts must match the order of the cells, and the last three of these, Quantity, Net Rate and Amount, are the ones where a slip would mislead most.

The group headers need attention as well. They are printed between the page header and the first trade, and this method only names them, so at the default height they would leave blank space between the captions and the data. I set all three to a height of zero. The comment above ReportLogo speaks of another layout with its own handlers, so it still has to be checked whether any such code puts controls into these bands; a band should grow to hold what is placed in it, but I would confirm that. GroupFooter1 comes after the trades and does not disturb the captions, so I leave it alone.

Some edge cases are mild. Empty parameter values simply leave their slots blank, and the others do not move up, so a given value is always in the same place. A long value is confined to the width of its slot and has to wrap there; I do not change the wrapping or growing settings of the labels. A report without trades still prints its header with the captions, which tells the reader what is absent.

The new caption table takes part in the same begin and end initialisation as Table4, so that its rows and bounds are settled together. The summary above InitializeComponent describes the header as logo, parameters and page number, and that becomes incomplete, so it gains the captions. The constant comments need no correction, because every parameter still prints in the page header.

A test can construct the report without data and inspect the controls. It should pin down that no two of the header items overlap, that all stay within the usable width, and that each caption cell has the same weight as the trade cell at its index. It should also look up all eleven parameters by their constants and check that each is bound to one label. One exported page is worth viewing by eye, since the look of a stretched logo at 100 by 80 is a matter of judgement that no assertion settles.

@@ -44,6 +44,19 @@
         public const string TRANSCRIPRUNTIME = "TRANSCRIPRUNTIME";
 
         private XRPictureBox picReportHeader;
+        private XRTable tblTradeCaption;
+        private XRTableRow rowTradeCaption;
+
+        /// <summary>
+        /// Measures of the page header and the trade rows. The logo stands at the left; beside it
+        /// a grid of slots holds the caller's parameters and, in the last slot, the page number.
+        /// </summary>
+        private const float HeaderLogoWidth = 100F;
+        private const float HeaderLogoGap = 10F;
+        private const float HeaderRowHeight = 20F;
+        private const int HeaderSlotRows = 4;
+        private const int HeaderSlotsPerRow = 3;
+        private const float TradeRowHeight = 20F;
 
         /// <summary>
         /// Used by the layout written in TransactionReport.PrintHandlers.cs (paper quantities, half-order and
@@ -99,8 +112,9 @@
         private XRLabel xrPaperQty_OperatorName;
 
         /// <summary>
-        /// The page header shows the logo, the caller's parameters and the page number; the
-        /// detail band prints one trade per row of the data source.
+        /// The page header shows the logo, the caller's parameters, the page number and the
+        /// captions of the trade columns; the detail band prints one trade per row of the data
+        /// source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,65 +126,39 @@
             this.PageInfo1 = new XRPageInfo();
             this.Table4 = new XRTable();
             this.TableRow6 = new XRTableRow();
+            this.tblTradeCaption = new XRTable();
+            this.rowTradeCaption = new XRTableRow();
             this.GroupHeader1 = new GroupHeaderBand();
             this.GroupHeader2 = new GroupHeaderBand();
             this.GroupHeader3 = new GroupHeaderBand();
             this.GroupFooter1 = new GroupFooterBand();
             this.FileName = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.Table4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblTradeCaption)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // PageHeader
             // 
             this.PageHeader.Controls.Add(this.picReportHeader);
-            this.Label1 = new XRLabel();
-            this.Label1.Name = "Label1";
-            this.Label1.DataBindings.Add(new XRBinding(this.AddParameter(TRANREPORTTYPE), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label1);
-            this.Label2 = new XRLabel();
-            this.Label2.Name = "Label2";
-            this.Label2.DataBindings.Add(new XRBinding(this.AddParameter(TRANLK_OTHERDET), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label2);
-            this.Label3 = new XRLabel();
-            this.Label3.Name = "Label3";
-            this.Label3.DataBindings.Add(new XRBinding(this.AddParameter(TRANCLIENTCODE), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label3);
-            this.Label4 = new XRLabel();
-            this.Label4.Name = "Label4";
-            this.Label4.DataBindings.Add(new XRBinding(this.AddParameter(TRANCOMPANYNAME), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label4);
-            this.Label5 = new XRLabel();
-            this.Label5.Name = "Label5";
-            this.Label5.DataBindings.Add(new XRBinding(this.AddParameter(TRANPRODUCT), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label5);
-            this.Label6 = new XRLabel();
-            this.Label6.Name = "Label6";
-            this.Label6.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPSCRIP), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label6);
-            this.Label7 = new XRLabel();
-            this.Label7.Name = "Label7";
-            this.Label7.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPCONTTODATE), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label7);
-            this.Label8 = new XRLabel();
-            this.Label8.Name = "Label8";
-            this.Label8.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPTITLE), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label8);
-            this.Label9 = new XRLabel();
-            this.Label9.Name = "Label9";
-            this.Label9.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPVIADATE), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label9);
-            this.Label10 = new XRLabel();
-            this.Label10.Name = "Label10";
-            this.Label10.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPORDERSTATUS), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label10);
-            this.Label11 = new XRLabel();
-            this.Label11.Name = "Label11";
-            this.Label11.DataBindings.Add(new XRBinding(this.AddParameter(TRANSCRIPRUNTIME), "Text", string.Empty));
-            this.PageHeader.Controls.Add(this.Label11);
+            this.Label1 = this.AddHeaderLabel("Label1", TRANREPORTTYPE, 0);
+            this.Label2 = this.AddHeaderLabel("Label2", TRANLK_OTHERDET, 1);
+            this.Label3 = this.AddHeaderLabel("Label3", TRANCLIENTCODE, 2);
+            this.Label4 = this.AddHeaderLabel("Label4", TRANCOMPANYNAME, 3);
+            this.Label5 = this.AddHeaderLabel("Label5", TRANPRODUCT, 4);
+            this.Label6 = this.AddHeaderLabel("Label6", TRANSCRIPSCRIP, 5);
+            this.Label7 = this.AddHeaderLabel("Label7", TRANSCRIPCONTTODATE, 6);
+            this.Label8 = this.AddHeaderLabel("Label8", TRANSCRIPTITLE, 7);
+            this.Label9 = this.AddHeaderLabel("Label9", TRANSCRIPVIADATE, 8);
+            this.Label10 = this.AddHeaderLabel("Label10", TRANSCRIPORDERSTATUS, 9);
+            this.Label11 = this.AddHeaderLabel("Label11", TRANSCRIPRUNTIME, 10);
             this.PageHeader.Controls.Add(this.PageInfo1);
+            this.PageHeader.Controls.Add(this.tblTradeCaption);
+            this.PageHeader.HeightF = (HeaderSlotRows + 1) * HeaderRowHeight + TradeRowHeight;
             this.PageHeader.Name = "PageHeader";
+            this.picReportHeader.BoundsF = new System.Drawing.RectangleF(0F, 0F, HeaderLogoWidth, HeaderSlotRows * HeaderRowHeight);
             this.picReportHeader.Name = "picReportHeader";
             this.picReportHeader.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            this.PageInfo1.BoundsF = this.HeaderSlotBounds(11);
             this.PageInfo1.Name = "PageInfo1";
             this.PageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
             // 
@@ -217,16 +205,28 @@
             this.TableCell23,
             this.TableCell24,
             this.TableCell25});
+            this.AddTradeCaptions("Trade No", "Order No", "Time", "Scrip", "Buy/Sell", "Quantity", "Net Rate", "Amount");
+            this.rowTradeCaption.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.rowTradeCaption.Name = "rowTradeCaption";
+            this.rowTradeCaption.Weight = 1D;
+            this.tblTradeCaption.Name = "tblTradeCaption";
+            this.tblTradeCaption.Rows.Add(this.rowTradeCaption);
+            this.tblTradeCaption.BoundsF = new System.Drawing.RectangleF(0F, (HeaderSlotRows + 1) * HeaderRowHeight, this.UsableWidth(), TradeRowHeight);
             this.TableRow6.Name = "TableRow6";
             this.TableRow6.Weight = 1D;
             this.Table4.Name = "Table4";
             this.Table4.Rows.Add(this.TableRow6);
+            this.Table4.BoundsF = new System.Drawing.RectangleF(0F, 0F, this.UsableWidth(), TradeRowHeight);
             this.Detail.Controls.Add(this.Table4);
+            this.Detail.HeightF = TradeRowHeight;
             this.Detail.Name = "Detail";
             this.TopMargin.Name = "TopMargin";
             this.BottomMargin.Name = "BottomMargin";
+            this.GroupHeader1.HeightF = 0F;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.GroupHeader2.HeightF = 0F;
             this.GroupHeader2.Name = "GroupHeader2";
+            this.GroupHeader3.HeightF = 0F;
             this.GroupHeader3.Name = "GroupHeader3";
             this.GroupFooter1.Name = "GroupFooter1";
             this.FileName.Name = "FileName";
@@ -245,6 +245,7 @@
             this.BottomMargin});
             this.Parameters.Add(this.FileName);
             this.Version = "17.2";
+            ((System.ComponentModel.ISupportInitialize)(this.tblTradeCaption)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Table4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
@@ -258,6 +259,52 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Adds a label to the page header that prints the named parameter in the given slot.
+        /// </summary>
+        private XRLabel AddHeaderLabel(string labelName, string parameterName, int slot)
+        {
+            XRLabel label = new XRLabel();
+            label.Name = labelName;
+            label.BoundsF = this.HeaderSlotBounds(slot);
+            label.DataBindings.Add(new XRBinding(this.AddParameter(parameterName), "Text", string.Empty));
+            this.PageHeader.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Slots count from 0, left to right and then down.
+        /// </summary>
+        private System.Drawing.RectangleF HeaderSlotBounds(int slot)
+        {
+            float left = HeaderLogoWidth + HeaderLogoGap;
+            float slotWidth = (this.UsableWidth() - left) / HeaderSlotsPerRow;
+            float x = left + (slot % HeaderSlotsPerRow) * slotWidth;
+            float y = (slot / HeaderSlotsPerRow) * HeaderRowHeight;
+            return new System.Drawing.RectangleF(x, y, slotWidth, HeaderRowHeight);
+        }
+
+        /// <summary>
+        /// Captions come in the order of the trade cells and take over their weights, so that
+        /// each stands above its own column.
+        /// </summary>
+        private void AddTradeCaptions(params string[] captions)
+        {
+            for (int column = 0; column < captions.Length; column++)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Name = "TradeCaption" + (column + 1);
+                cell.Text = captions[column];
+                cell.Weight = this.TableRow6.Cells[column].Weight;
+                this.rowTradeCaption.Cells.Add(cell);
+            }
+        }
+
+        private float UsableWidth()
+        {
+            return this.PageWidth - this.Margins.Left - this.Margins.Right;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
